The create-mailbox settings keep the mailbox alias as a template, such as the default %username%, but offer it only as raw text. Code that migrates or previews these settings has to pick the template apart itself to learn which properties it depends on or what alias it gives for an account.

The settings should answer both questions. Each property should be reported once, ignoring case. Placeholders without a value, and percent signs that enclose no plain property name, should stay as written, and substituted values should not be expanded again. Stored configuration, defaults, comparison and copying must not change.

The default for the alias is %username%, held in AliasDefaultValue, so the alias is plainly a template and not a finished mailbox alias. The class nevertheless treats it as opaque text. The Alias property hands out a UseHideElement<string>, and from there a caller gets a string with percent signs in it and no help in reading it. The rule for what a placeholder is does not exist anywhere in these lines.

That matters because the namespace is a migration one. Whoever carries these settings over probably wants to know which directory properties a template relies on, and may want to show the alias an account would get. Without support here, each such place needs its own scan for percent signs, and two scans written apart tend to disagree on the odd cases. This class owns the alias template and its default, so it is the natural owner of the reading rule too.

I want two public operations. GetAliasPropertyNames returns the property names a template refers to, and ExpandAlias returns the alias text once values are supplied. Both rest on one private splitter, SplitAlias, which cuts the template into literal pieces and placeholders. If the two each did their own scanning, the list of names could drift from what expansion actually replaces, and a caller who checks the names first would be misled.

The obvious cheap alternative is to call Replace on the template for every known property. I reject it for two reasons. It needs the full set of properties up front, whereas the template itself says which ones are needed. It also reads its own output: if one value happens to contain %department%, a later replacement would expand text that came from the directory and not from the administrator. A single pass over the template never looks at a substituted value, so that cannot happen.

For supplying values I choose a Func<string, string> over a dictionary. A dictionary brings its own comparer, and one built with the default comparer would miss Username when it holds username. With a function the caller decides how names are looked up, and a lazy directory read fits just as well. Null from that function means there is no value, while an empty string is a real value and makes the placeholder disappear. A null function is a programming error and gets an ArgumentNullException, thrown with the parameter name as a literal, the way CopyTo treats its own argument.

A placeholder with no value stays as written. Dropping it would yield a shorter alias that looks valid and is wrong, and throwing would make a preview fail for one incomplete account. Leaving %department% in the result keeps the gap easy to see, and the list of names lets a stricter caller check everything beforehand. I considered a separate result that reports failures, but the names already provide that.

The grammar needs to be narrow. I accept a placeholder only when the text between two percent signs is non-empty and made of letters, digits and hyphens. When the text between two marks fails that test, the first mark is literal, and scanning resumes from the second one, because that second mark may itself open a real placeholder. Skipping past both would lose the username in a template such as 50% %username%. Anything richer that legacy templates may hold, such as a modifier after the name, passes through untouched, which I find safer than guessing at a meaning for it.

Take the default first. Today a caller reading the alias value gets %username% and nothing more. With the new members, GetAliasPropertyNames gives a list holding username, and ExpandAlias with a function that returns u1001 for that name gives u1001. If the template is %username%.%department% and the function returns null for department, the result is u1001.%department%, and both names are still reported.

Now take 50% %username%-%Username%. The mark at index 2 and the one at index 4 enclose a single space, which is no property name, so the scan moves on to index 4 and finds username closing at index 13. The leading text 50%, with its trailing space, comes out as a literal piece. Expansion with a function that ignores case gives 50% u1001-u1001, and the names list holds only username, since Username differs from it in case alone. The spelling kept is the first one met.

The remaining edges follow from the same loop. Two adjacent marks enclose an empty name, so %% stays %%. In %%username%% the outer marks stay and the inner placeholder is replaced, giving %u1001%. A lone opening mark with no partner ends the scan, and the rest of the template is emitted as text. A null or empty template produces no pieces at all, so the names list is empty and the expanded alias is an empty string. When a placeholder closes on the last character, the next search starts at the string's length, which IndexOf permits and answers with -1.

I leave the UseValue flag out of this. Both operations describe the template that is stored, whether or not the settings say to use it, and the caller can read the flag next to the value. Folding it in would make an unused template look like a template without placeholders, which is a different statement. The comment on ExpandAlias does not need a long warning, but the one on Alias should say that its Value is a template and where the reading of it lives.

Nothing about storage should move. The new members are methods without a ConfigurationProperty attribute, so the configuration system has no reason to treat them as settings, and targetDB keeps its name and its optional status. ExchangeTaskOperationParametersElement compares, hashes and copies this element through CreateMailboxProperties, and those calls depend on the existing members only. I therefore keep the raw template as what is stored and copied, and never write an expanded alias back into it.

In the code itself I need the generic collections namespace for the list and the enumerable, and System.Text for the builder. The pieces are a small private struct with the text as written and the property name, where a null name marks a literal. This lets expansion stay short, because a missing value simply falls back to the written text. The header comment describes what the class holds, so it should also mention that the class reads the template, otherwise it undersells the file.

Tests should pin the default template in both operations, a template with two placeholders where one has no value, and the mixed-case repeat. They should also cover an empty value, %%, a stray opening mark before a valid placeholder and one at the end. One more is worth having: a value that is itself %department% must come out unchanged. Finally, a test should check that the alias value reads the same after expansion as before it, since that protects the stored template.

@@ -3,9 +3,14 @@
  * database choice, each carrying use and hide-from-UI flags. Equality, hashing and CopyTo all read
  * the same fields, but equality and hashing treat the database Id as meaningful only when its
  * select option is Specified.
+ *
+ * The alias is a template with %property% placeholders. This class also reads the template: it
+ * lists the properties the template refers to and expands it with values given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration.Home.Base;
 
@@ -17,6 +22,7 @@
 
 		private const string aliasPropName = "alias";
 		private const string targetDbElementName = "targetDB";
+		private const char aliasPlaceholderMark = '%';
 
 		private ConfigurationProperty aliasProp;
 
@@ -156,6 +162,9 @@
 			return propsValuesHash;
 		}
 
+		/// <summary>
+		/// Value is the template as stored; GetAliasPropertyNames and ExpandAlias interpret it.
+		/// </summary>
 		public UseHideElement<string> Alias
 		{
 			get
@@ -166,6 +175,47 @@
 			{
 				this[aliasProp] = value;
 			}
+		}
+
+		/// <summary>
+		/// Names of the properties the alias template refers to, in order of first appearance.
+		/// Names that differ only in case are returned once.
+		/// </summary>
+		public IList<string> GetAliasPropertyNames()
+		{
+			var names = new List<string>();
+			foreach (AliasPart part in SplitAlias( Alias.Value ))
+			{
+				string name = part.PropertyName;
+				if (name != null &&
+					!names.Exists( n => string.Equals( n, name, StringComparison.OrdinalIgnoreCase ) ))
+				{
+					names.Add( name );
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders of the alias template with the values getPropertyValue returns.
+		/// A placeholder whose value is null stays as written; values are not expanded again.
+		/// </summary>
+		public string ExpandAlias( Func<string, string> getPropertyValue )
+		{
+			if (getPropertyValue == null)
+			{
+				throw new ArgumentNullException( "getPropertyValue" );
+			}
+
+			var alias = new StringBuilder();
+			foreach (AliasPart part in SplitAlias( Alias.Value ))
+			{
+				string value = part.PropertyName == null ? null : getPropertyValue( part.PropertyName );
+				alias.Append( value ?? part.Text );
+			}
+
+			return alias.ToString();
 		}
 
 		[ConfigurationProperty( targetDbElementName, IsRequired = false )]
@@ -213,5 +263,73 @@
 			dst.TargetDB.SelectOption	= TargetDB.SelectOption;
 			dst.TargetDB.HideFromUI		= TargetDB.HideFromUI;
 		}
+
+		private static IEnumerable<AliasPart> SplitAlias( string template )
+		{
+			if (string.IsNullOrEmpty( template ))
+			{
+				yield break;
+			}
+
+			int textStart = 0;
+			int open = template.IndexOf( aliasPlaceholderMark );
+			while (open >= 0)
+			{
+				int close = template.IndexOf( aliasPlaceholderMark, open + 1 );
+				if (close < 0)
+				{
+					break;
+				}
+
+				string name = template.Substring( open + 1, close - open - 1 );
+				if (!IsPropertyName( name ))
+				{
+					// The opening mark is plain text, but the closing one may open a placeholder.
+					open = close;
+					continue;
+				}
+
+				if (open > textStart)
+				{
+					yield return new AliasPart { Text = template.Substring( textStart, open - textStart ) };
+				}
+
+				yield return new AliasPart
+				{
+					Text = template.Substring( open, close - open + 1 ),
+					PropertyName = name
+				};
+
+				textStart = close + 1;
+				open = template.IndexOf( aliasPlaceholderMark, textStart );
+			}
+
+			if (textStart < template.Length)
+			{
+				yield return new AliasPart { Text = template.Substring( textStart ) };
+			}
+		}
+
+		private static bool IsPropertyName( string text )
+		{
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit( c ) && c != '-')
+				{
+					return false;
+				}
+			}
+
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// A piece of the alias template as written; PropertyName is null for plain text.
+		/// </summary>
+		private struct AliasPart
+		{
+			public string Text;
+			public string PropertyName;
+		}
 	}
 }
